`RootElement` can be set on the serializer, but response reading ignores it. When an API wraps its payload in an envelope and the request names the wrapping property, the target type is still filled from the envelope. The caller gets an object with default values, or a failure when a list is expected, instead of the data asked for. Reading a response should honour the root element when the top level of the content has it. Responses without that property, and calls that set no root element, should be read as they are today. Request bodies must not change.

`RootElement` is a plain auto-property here, and `Deserialize` never consults it. The method takes `response.Content`, opens a `StringReader` over the entire string and hands that to a `JsonTextReader`, so the target type is always matched against the outermost JSON value. The property exists because RestSharp's `IDeserializer` contract has it, and RestSharp probably copies the request's root element into it before calling `Deserialize`. A caller who sets one therefore has every reason to expect it to count, and nothing tells them that it does not.

Take `RootElement` set to `data`, content `{"status":"ok","data":{"id":7}}` and a target type with a single integer `Id`. Today the reader starts at the outer brace, the serializer sees members called `status` and `data`, and with Json.NET's usual handling of unknown members it skips both, so `Id` comes back as 0 with no error. With the new lines the reader is first moved to the object after `data`, the serializer starts there, and `Id` is 7. If the target is a list and `data` holds an array, the present code tries to build a list from an object and throws, while the new code starts on the array itself.

The obvious alternative is to load the content into a `JToken`, index it by name and convert the result. I prefer to advance a `JsonTextReader` and let the wrapped serializer carry on from that position. Building a token tree makes the date and number decisions before the serializer's own settings are applied, so a string member that happens to look like a date could come out reformatted. With a positioned reader, everything inside a root object or array is still read under the serializer's settings, and no intermediate tree is needed.

The search has to match only a property of the outermost object. Json.NET reports a depth of 1 for such a property name and more for anything nested, so checking `Depth` together with the token type is enough. For `{"error":{"data":1}}` with the same root element, the inner `data` sits at depth 2 and is not taken. The loop ends when the depth returns to 0 at the closing brace, which means the search never reads text after the document. Content that is empty, or that starts with an array or a scalar, is turned down on the first read.

When the root is missing I fall back to the existing path instead of throwing or returning a default. Error replies often lack the envelope, and anyone who sets a root element today against unwrapped content gets a populated object that should survive. The search has consumed its reader by then, so the fallback opens a new one over the same string. That costs a second pass, but only when a root element is set and absent. With a null or empty `RootElement` the new block is skipped altogether.

I leave `Serialize` alone on purpose. One instance can act as both serializer and deserializer, so a root element left over from reading a response could otherwise wrap the next request body and change what the server receives. The comment on the property should say that it applies to reading only. `DateFormat` and `Namespace` are separate matters and stay as simple properties.

Two limits are worth knowing. If the root value is a bare scalar, its token is read before the serializer applies its date and number settings to the reader, so a lone date string gets the reader's defaults; objects and arrays are unaffected. A supplied serializer with `CheckAdditionalContent` switched on would also object to whatever follows the root value. That option is off unless someone sets it, but whoever passes in such a serializer should check this.

Tests should pin the `data` example giving 7, a wrapped array read into a list, a nested property of the same name being ignored, and a missing root giving the same object as no root at all. Matching is exact, so `Data` should not satisfy `data`. One more test should set `RootElement`, call `Serialize` and confirm that the output has no wrapper.

@@ -26,6 +26,11 @@
         public string ContentType { get { return "application/json"; } set { } }
         public string DateFormat { get; set; }
         public string Namespace { get; set; }
+
+        /// <summary>
+        /// Name of the top-level property that holds the payload of a response. Only used when
+        /// deserializing; request bodies are never wrapped in it.
+        /// </summary>
         public string RootElement { get; set; }
         public string Serialize(object obj)
         {
@@ -43,11 +48,27 @@
 
         /// <summary>
         /// Reads the raw response.Content string and deserializes it through the wrapped
-        /// serializer's own settings.
+        /// serializer's own settings. When RootElement is set and the content has a top-level
+        /// property of that name, only the value of that property is deserialized; otherwise
+        /// the whole content is.
         /// </summary>
         public T Deserialize<T>(IRestResponse response)
         {
             var content = response.Content;
+            if (!string.IsNullOrEmpty(RootElement))
+            {
+                using (var rootStringReader = new StringReader(content))
+                {
+                    using (var rootJsonReader = new JsonTextReader(rootStringReader))
+                    {
+                        if (MoveToRootElement(rootJsonReader))
+                        {
+                            return serializer.Deserialize<T>(rootJsonReader);
+                        }
+                    }
+                }
+            }
+
             using (var stringReader = new StringReader(content))
             {
                 using (var jsonTextReader = new JsonTextReader(stringReader))
@@ -55,6 +76,31 @@
                     return serializer.Deserialize<T>(jsonTextReader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances the reader to the value of the top-level property named by RootElement.
+        /// Returns false when the content is not an object or has no such property.
+        /// </summary>
+        private bool MoveToRootElement(JsonReader reader)
+        {
+            if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+            {
+                return false;
+            }
+
+            // Depth is 1 for the outermost object's own properties and 0 at its closing brace.
+            while (reader.Read() && reader.Depth > 0)
+            {
+                if (reader.Depth == 1
+                    && reader.TokenType == JsonToken.PropertyName
+                    && (string)reader.Value == RootElement)
+                {
+                    return reader.Read();
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
